The island tests check that the ship fires an egg first and ribbons second, and that bit 0 of GGState clears after a shot and is set again about two seconds later. Nothing checks what a tap does while that bit is clear. A tap during that window should fire nothing, and it should not use up the egg-then-ribbons order. This needs its own test.

TheShipFiresAnEggFirstThenRibbons taps the ship at (-4, 2) and runs 1.2 s. It then asserts the jidan sound was printed and that GGState & 1 is 0. After 2 more seconds GGState & 1 is 1 again. Next it clears the log, taps, runs 2.5 s and expects yanhua with no jidan. A third tap straight after that must not add a second kaipao. Every tap in that test lands either while the bit is set or at the very end, so no assertion covers a tap made while the bit is clear. That clear bit is probably the ship's reload gate. If the gate were dropped, or if it blocked the sound but still advanced the shot order, all three existing tests would still pass.

I want a separate Fact rather than more steps in the existing one. Its log clear and its closing single-kaipao check are tuned to the egg-then-ribbons sequence. Extra taps there would blur what each window proves. The new test reuses the same timings the existing test already pins. At 1.2 s after the first tap the bit is 0, and 2 s later it is 1. So it needs no new timing assumptions.

Here is the sequence. The new test taps, runs 1.2 s and asserts the bit is 0. It clears the log and taps again, which lands inside the cleared window. After 2 s it asserts that no jidan, yanhua or kaipao was printed, and that the bit is 1, just as after a single shot. A tap that fired would print kaipao within that window, going by how the existing test bounds kaipao within 2.5 s of a shot. Then it clears the log, taps once more and runs 2.5 s. It expects yanhua, no jidan and exactly one kaipao. That last step pins that the ignored tap did not count as a shot, so the next real shot is the second one, the ribbons.

The expected outcomes differ by how the code behaves. If taps during the cleared bit are correctly ignored, the middle window prints none of the three sounds, and the final window prints yanhua once with one kaipao. If the gate is missing, the middle tap fires a second shot. It prints kaipao and yanhua in the middle window, and the final tap then fires whatever the third shot is, which the yanhua/no-jidan check would likely expose. If the gate blocks the sound but still advances a counter, the middle window is silent but the final window would not be ribbons.

Only the new test and the file's header comment change. The header lists what Level 7's tests cover and now needs to mention the reload taps. The constructor's misdrop, placements and one-second run stay as they are, since the ship tap point (-4, 2) is already used from that same setup.

@@ -1,5 +1,5 @@
 // Level 7, the island: the ring and the board become the children, the girl is heard only in view;
-// the ship's shots.
+// the ship's shots, and taps on the ship while it reloads.
 using UnityEngine;
 using Xunit;
 
@@ -88,4 +88,30 @@
         Pointer.Tap(-4, 2);
         Assert.Single(Host.Printed.FindAll(l => l == "[sound] seven_haidaochuan_kaipao"));
     }
+
+    [Fact]
+    public void TheShipIgnoresTapsWhileReloading()
+    {
+        Pointer.Tap(-4, 2);
+        Host.Run(1.2f);
+        Assert.Equal(0, SCTouchBaseRoot2D.GGState & 1);
+
+        // A tap while bit 0 is clear must not fire: no kaipao, no second egg and no ribbons, and
+        // the bit is set again 2 s later, as after a single shot.
+        Host.Printed.Clear();
+        Pointer.Tap(-4, 2);
+        Host.Run(2);
+        Assert.False(Printed("[sound] seven_haidaochuan_kaipao"));
+        Assert.False(Printed("[sound] seven_haidaochuan_jidan"));
+        Assert.False(Printed("[sound] seven_haidaochuan_yanhua"));
+        Assert.Equal(1, SCTouchBaseRoot2D.GGState & 1);
+
+        // The ignored tap does not count as a shot: the next one is the second, so ribbons.
+        Host.Printed.Clear();
+        Pointer.Tap(-4, 2);
+        Host.Run(2.5f);
+        Assert.True(Printed("[sound] seven_haidaochuan_yanhua"));
+        Assert.False(Printed("[sound] seven_haidaochuan_jidan"));
+        Assert.Single(Host.Printed.FindAll(l => l == "[sound] seven_haidaochuan_kaipao"));
+    }
 }
